The controller software update reports its outcome through the application's shared parameter store. Nothing there ties the value to the current run. If an earlier update left Done behind and the progress view comes back without running the upload, the old success is reported for a controller that was never touched.

Each run should report only its own outcome, and Error if the upload never ran. A run should no longer read or leave an update result in the shared store. The outcome must be settled before the progress view closes, and failures must still end as Error.

The update has two halves. UpdateControllerAptPackIfNeeded opens a progress view and hands it a task, and the task awaits UploadControllerSoftwareAsync, which does the REST work. The second half knows how the update went and the first half has to tell its caller. Today they talk through the parameter manager: the upload adds an UpdateControllerSoftwareResultParameter, and once ShowProgressView returns the first half asks whether such a parameter exists and returns its Result.

The weakness is that the parameter says nothing about which run wrote it. Before ShowProgressView is called, nothing clears an older one, and after the result is read nothing takes it out. The check with ExistsParameter is meant to catch the case where the upload stored nothing, yet it can only do so if no earlier run has stored anything. The parameter manager comes from the service locator, so it probably lives as long as the application does, and the controllers service is itself registered there from AppController.

A concrete case shows the damage. Suppose a first update completes and stores Done. Later a newer MSI is in the catalog, a second update starts, and the progress view returns without having run its task. Under the present lines ExistsParameter is true because of the first run, GetParameter gives Done, and the caller is told the controller is updated although no upload call was sent. With the outcome held in a local that starts as Error, the same sequence gives Error, which is what the existing fallback comment intends.

There is a second dependency I would like to be rid of. Each run of the upload adds another parameter of the same type, so the result of a repeated update rests on how AddParameter treats an entry that is already present. It probably replaces it, but the correctness of an update report should not hang on that. Returning a value removes the question altogether.

The bool that UploadControllerSoftwareAsync returns today makes the code harder to read as well. A rejected upload returns true, a completed update returns true, and only the catch returns false. The progress task then discards the value. So the method has a return value that misleads and a side channel that carries the truth. Changing the return type to ControllerSoftwareUpdateResult lets the signature say what the method actually decides.

The smallest repair would be to remove or overwrite the parameter just before the progress view opens. I decide against it. These lines show AddParameter, ExistsParameter and GetParameter but no removal, so I would either be guessing at a method or seeding the store with a fake Error and again relying on replacement. It would also keep a shared, application-wide slot for something that concerns two methods of one class.

A captured local is the natural replacement, because the progress task is already a lambda that captures softwareMSICatalogPath, versionInstalled and buildInstalled. One more captured variable, updateResult, fits the same pattern. It is declared with the value Error ahead of ShowProgressView, the lambda assigns it, and the method returns it afterwards.

The ordering needs care, and this is where a careless version would break. At present the finally block inside UploadControllerSoftwareAsync closes the progress view, and the parameter has been stored by then. Closing the view is probably what lets ShowProgressView return. If I merely wrote an assignment from the awaited call and left the close inside the upload method, the view would close before the method had handed its value back, and the outer method could read the initial Error after a perfectly good update.

So the close has to move to the lambda, after the assignment. The lambda awaits the upload and assigns updateResult inside a try, and calls CloseViewProgress in the finally. Whatever way the upload ends, the view is closed, and on the normal paths the value is already in place. It uses the progressViewActions instance that the outer method fetched to open the view, so the same method now both opens and closes it.

This also tidies the exception path. Today the catch in the upload method stores Error and closes the view, and then the finally closes it a second time. In the new shape the catch only returns Error and the single close happens in the lambda. I keep the catch broad and keep it quiet as it is, because changing what is reported about exceptions is a separate matter from where the outcome travels.

For an ordinary failure the result is unchanged. Take an upload of the zip that comes back with a status that IsResultOK rejects. Now the method stores an Error parameter, returns true, closes the view, and the caller reads Error from the store. Afterwards the method returns Error, the lambda assigns it, the view closes, and the caller gets Error. The other two checks, on resultSoftware and resultMsi, behave alike, and each shrinks to a plain return. When all three calls are OK, the method returns Done where it used to store it.

One effect reaches beyond these two methods: after an update there is no longer an UpdateControllerSoftwareResultParameter in the parameter manager. As far as I can tell it exists only to link the two halves, but whether any other screen reads it still has to be checked with a search before this goes in. The parameter class itself stays, so nothing that mentions it stops compiling. UpdateControllerAptPackIfNeeded keeps its name, its lack of arguments and its return type, so its callers need no change. The upload method is private, so its new return type concerns only this class.

Several comments describe the old route and would become false. The header speaks of the outcome travelling through the parameter manager, the summary of the public method says the result comes from the written parameter, and the summary of the upload method explains why true means that it ended without throwing. I rewrite those together with the code, and I put the reason for closing after the assignment next to the lambda, since that order looks arbitrary to someone who has not thought about it.

Tests should pin three things with a fake progress view and a fake parameter manager. First, with a Done parameter already in the store and a progress view that returns without running its task, the result is Error; the present lines give Done here. Second, with a progress view that runs the task and returns the moment CloseViewProgress is called, a fully accepted update gives Done, which guards the ordering. Third, a rejection at each of the three calls gives Error, the view is closed once, and no update result is added to the store. The REST calls are made through RestCaller objects created inside the method, so the second and third cases probably need a stub server.

@@ -3,9 +3,10 @@
  * controller software update from a local MSI catalog. The update path reads the installed major
  * and build numbers from the single MSI's file name and fetches the server's APT pack version. It
  * proceeds only when IsControllerVersionLower returns true, in which case it runs a three-step
- * upload and install inside a progress view. The outcome travels from the progress-view task back
- * to UpdateControllerAptPackIfNeeded through an UpdateControllerSoftwareResultParameter in the
- * parameter manager, which is read after ShowProgressView returns.
+ * upload and install inside a progress view. The upload method returns its outcome to the
+ * progress-view task, which keeps it in a local of UpdateControllerAptPackIfNeeded and only then
+ * closes the view. That local is returned after ShowProgressView returns, so each run reports its
+ * own outcome and leaves nothing in the parameter manager.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Every validation failure below returns Error, as does any exception. NotNeeded is
-        /// returned when the remote version is not lower. Otherwise the result comes from the
-        /// parameter written by UploadControllerSoftwareAsync.
+        /// returned when the remote version is not lower. Otherwise the result is the one returned
+        /// by UploadControllerSoftwareAsync in this same run, or Error if the progress view never
+        /// ran it.
         /// </summary>
         public async Task<ControllerSoftwareUpdateResult> UpdateControllerAptPackIfNeeded()
         {
@@ -155,26 +157,33 @@
                 // Controller's software update is available, let's upload and applay this update ...
                 IProgressViewActions progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
                 LogManager.LogRemote("(UpdateController) Starting controller's software update...");
+                // The outcome belongs to this run only. It starts as Error, so a progress view that
+                // returns without having run the upload is never reported as a success.
+                ControllerSoftwareUpdateResult updateResult = ControllerSoftwareUpdateResult.Error;
+
                 // The progress task runs UploadControllerSoftwareAsync with the local version as
-                // major and the build as minor. The task's bool return is discarded; the outcome
-                // is passed through the parameter manager instead.
+                // major and the build as minor. The outcome is assigned before the view is closed,
+                // because ShowProgressView may return as soon as the view closes and the outcome
+                // is read right after that.
                 progressViewActions.ShowProgressView(ViewProgressTaskIDs.UploadSecurityUpdate,
                                                     LanguageManager[LanguageLabelIDs.ProgressMessages.PROGRESS_TITLE],
                                                     false,
                                                     LanguageManager[LanguageLabelIDs.ProgressMessages.PREPARING_SECURITY_UPDATE],
                                                     async () =>
                                                     {
-                                                        await UploadControllerSoftwareAsync(softwareMSICatalogPath, versionInstalled, buildInstalled);
+                                                        try
+                                                        {
+                                                            updateResult = await UploadControllerSoftwareAsync(softwareMSICatalogPath, versionInstalled, buildInstalled);
+                                                        }
+                                                        finally
+                                                        {
+                                                            // The progress view is closed however the upload ends.
+                                                            progressViewActions.CloseViewProgress(ViewProgressTaskIDs.UploadSecurityUpdate);
+                                                        }
                                                     },
                                                     true);
 
-
-                // If no result parameter has been stored, the outcome is treated as Error.
-                IParameterManager parameterManager = ServiceLocator.Current.GetService<IParameterManager>();
-                if (parameterManager.ExistsParameter<UpdateControllerSoftwareResultParameter>())
-                    return parameterManager.GetParameter<UpdateControllerSoftwareResultParameter>().Result;
-                else
-                    return ControllerSoftwareUpdateResult.Error;
+                return updateResult;
             }
             catch (Exception ex)
             {
@@ -187,15 +196,14 @@
 
         /// <summary>
         /// Runs three REST calls in order: upload the zip, post the MSI file info, then request the
-        /// install with the version numbers. Each failure stores an Error parameter and returns
-        /// true, so true means it ended without throwing. Done is stored only when all three
-        /// succeed, and false is returned only from the catch.
+        /// install with the version numbers. The first call that fails ends the run with Error, as
+        /// does any exception. Done is returned only when all three succeed. The progress view is
+        /// updated here but not closed; the caller closes it once it has kept the returned outcome.
         /// </summary>
-        private async Task<bool> UploadControllerSoftwareAsync(string softwareMSICatalogPath, int majorVersion, int minorVersion)
+        private async Task<ControllerSoftwareUpdateResult> UploadControllerSoftwareAsync(string softwareMSICatalogPath, int majorVersion, int minorVersion)
         {
             try
             { 
-                IParameterManager parameterManager = ServiceLocator.Current.GetService<IParameterManager>();
                 IProgressViewActions progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
                 List<ControllerSoftwareFileInfo> controllerSoftwareFilesInfo = new List<ControllerSoftwareFileInfo>();
 
@@ -223,10 +231,7 @@
                 LogManager.LogRemote("(UploadFile) upload file result => " + resultApt.StatusCode.ToString());
                 // A failed upload stops here, so the extract and install steps never run.
                 if (!restCaller.IsResultOK(resultApt))
-                {
-                    parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                    return true;
-                }
+                    return ControllerSoftwareUpdateResult.Error;
 
 
                 // Set progress bar to indeterminate since Apt pack extraction is in progress ...
@@ -253,10 +258,7 @@
                 LogManager.LogRemote("(UploadFile) upload files result => " + resultSoftware.StatusCode.ToString());
                 // If the MSI info post fails, the install request is never sent.
                 if (!restCaller.IsResultOK(resultSoftware))
-                {
-                    parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                    return true;
-                }
+                    return ControllerSoftwareUpdateResult.Error;
 
                 // Set progress bar to indeterminate since MSI installing is in progress ...
                 progressViewActions.SetProgressViewBarMode(ViewProgressTaskIDs.UploadSecurityUpdate,
@@ -278,29 +280,16 @@
                 // This request has no body; the version numbers travel only in the URI.
                 RestResult<bool> resultMsi = await restCaller.PostAsync<bool>(callRouteUploadMsiFiles, true, true);
                 if (!restCaller.IsResultOK(resultMsi))
-                {
-                    parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                    return true;
-                }
-
-                // Done is recorded only after all three calls return OK.
-                parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Done));
-                return true;
+                    return ControllerSoftwareUpdateResult.Error;
+
+                // Done is returned only after all three calls return OK.
+                return ControllerSoftwareUpdateResult.Done;
             }
             catch
             {
-                // An exception stores Error and closes the progress view before the finally block
-                // closes it again, then returns false.
-                ServiceLocator.Current.GetService<IParameterManager>().AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                ServiceLocator.Current.GetService<IProgressViewActions>().CloseViewProgress(ViewProgressTaskIDs.UploadSecurityUpdate);
-                return false;
-            }
-            finally
-            {
-                // The progress view is closed on every exit path, including the early returns
-                // after a failed call.
-                IProgressViewActions progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
-                progressViewActions.CloseViewProgress(ViewProgressTaskIDs.UploadSecurityUpdate);
+                // An exception in any step ends the run as Error. The progress view is left to the
+                // caller, which closes it after keeping this outcome.
+                return ControllerSoftwareUpdateResult.Error;
             }
         }
     }
